The status tile is hard-wired to 20 by 20 pixels. The load handler writes the sizes and offsets in directly, so a screen that wants bigger or smaller tiles has no way to get them.

The label is also centred only once, when the control loads. If the tile's text changes while it is already on screen, the label stays where the old text put it and drifts off centre.

Wanted: a tile whose size can be chosen when it is created or changed later, keeping the same frame and centred label at any size. Its label should stay centred whenever the text changes. Existing callers must get exactly today's 20-pixel tile.

Today all the geometry of the tile lives in `UControl_Load`. It moves `label1` into `pictureBox1` and sets the control's height and width to 20. The picture box becomes `base.Width - 4` by `base.Height - 4` and sits at Left 2, Top 2. The label is centred inside the picture box with `(pictureBox1.Width - label1.Width) / 2` and the matching vertical sum.

So the 20 is a literal, and the 2-pixel border is written twice: once as the 4 subtracted from each side and once as the offset of 2. The centring runs exactly once, when the control loads. Nothing else in this class ever touches the layout again.

That leaves two gaps. First, there is no way to ask for a tile of another size. A caller that changes the size after load gets a picture box still 16 by 16 in the corner and a label still centred for 16 pixels. Second, the `标签` setter only assigns `label1.Text`. The label is probably auto-sized, so a longer or shorter text after load changes its width but not its Left. For example, with today's 12-wide label the Left is (16 − 12) / 2 = 2. If a new text makes the label 14 wide, Left should become 1, but it stays 2.

I want the layout to be a routine of its own that can run again at any time, with the tile size held in a field. I will give the border a single name, `FrameWidth`, equal to 2. The selected tile's black frame probably shows in that margin around the picture box, where the control's own BackColor is visible. Keeping the border at 2 means the frame looks the same at every size, and only the picture box and the label move.

The size is exposed as a public `TileSize` property that defaults to 20. I also add a second constructor that takes a size and chains to the existing three-argument one. That keeps the order the original constructor relies on: `Isready`, then `Isselect`, then `Index`, and only after that the size. The existing `new UControl(ax[i], boolblank, i)` and `new UControl(1, boolblank, i)` calls keep compiling and behave as before.

I considered folding all the work back into `UControl_Load`, or hooking a resize event. Overriding the resize handler would mean setting `base.Width` inside a resize notification, which invites re-entry. It would also fight any caller that sizes the control on purpose. An explicit property with a small layout method is simpler and does not change when Load runs.

The layout splits in two. `LayoutTile` sets the control and picture box sizes and positions and then calls `CenterLabel`. `CenterLabel` only repositions the label. The `标签` setter calls `CenterLabel` alone, not the full layout. That way changing the text never resets the control's own size, which the caller may have changed after load.

`UControl_Load` still reparents the label first and then calls `LayoutTile`, so the final result at load is built from the same formulas with the same values. For the default size, the control is 20 by 20 and the picture box is 20 − 2·2 = 16 by 16 at (2, 2). A 12-wide label still lands at Left 2, identical to today.

With `TileSize` set to 32 the control becomes 32 by 32 and the picture box 28 by 28, still at (2, 2). The same 12-wide label then sits at (28 − 12) / 2 = 8.

There are edge cases around timing and small sizes. `consoleF` sets `标签` right after constructing each tile, before the tile loads. At that moment the label's parent is still the user control, so `CenterLabel` centres it against coordinates that are not yet the picture box's. That placement is temporary. Load reparents the label and recentres it, so what the user sees is unchanged.

A size of 2 · `FrameWidth` or less would leave a picture box of zero or negative width. The setter therefore throws `ArgumentOutOfRangeException` for any value up to 4. A size of 5 is accepted and gives a 1-pixel picture box, which is degenerate but valid.

The label formula itself is kept as it is. A label more than one pixel wider than the picture box still gets a negative Left, exactly as it does today, because clamping it would change what existing tiles show. The comment that worked through the 12-wide example moves into `CenterLabel`. The header comment, which calls the tile a 20-pixel tile, is reworded to say 20 is the default. The constructor comment about the order of `Isready` and `Isselect` stays true, because the new constructor chains to the old one before touching the size.

The hover code, which rebuilds `BackColor` through `Convert255`, depends only on colours. `myIndex` and `颜色` are untouched.

A test should pin down four things. A tile built with the three-argument constructor and loaded still measures 20 by 20, with a 16 by 16 picture box at (2, 2). A tile given 32, either through the new constructor or by setting `TileSize` after load, gets a 28 by 28 box at (2, 2) with the label centred inside it. Changing `标签` after load recentres the label without changing the control's size. Setting `TileSize` to 4 throws while 5 is accepted.

@@ -1,6 +1,7 @@
 /*
- * Shows one 20-pixel status tile filled red, green or yellow for ready values 0, 1 and 2, with a
- * black frame while selected. Hovering adds or removes Color.Blue's channels through Convert255,
+ * Shows one square status tile, 20 pixels by default and resizable through TileSize, filled red,
+ * green or yellow for ready values 0, 1 and 2, with a black frame while selected. The label stays
+ * centred at any size and whenever its text changes. Hovering adds or removes Color.Blue's channels through Convert255,
  * and a click selects the tile and publishes myIndex to consoleF.num.
  */
 namespace graphicForecastEditor
@@ -11,6 +12,12 @@
 
     public partial class UControl : UserControl
     {
+        // Margin around the picture box, where the control's own BackColor (and so the selected
+        // tile's black frame) shows. It stays the same at every tile size.
+        private const int FrameWidth = 2;
+
+        private int tileSize = 20;
+
         public UControl(int ready, bool select, int dex)
         {
             this.InitializeComponent();
@@ -19,6 +26,11 @@
             this.Isready = ready;
             this.Isselect = select;
             this.Index = dex;
+        }
+
+        public UControl(int ready, bool select, int dex, int size) : this(ready, select, dex)
+        {
+            this.TileSize = size;
         }
 
         private int Convert255(int X)
@@ -39,14 +51,42 @@
         private void UControl_Load(object sender, EventArgs e)
         {
             this.label1.Parent = this.pictureBox1;
-            base.Height = 20;
-            base.Width = 20;
-            this.pictureBox1.Width = base.Width - 4;
-            this.pictureBox1.Height = base.Height - 4;
-            this.pictureBox1.Left = 2;
-            this.pictureBox1.Top = 2;
-            // Centres the label in the 16-pixel picture box that now holds it. An auto-sized label
-            // 12 wide gets Left = (16 - 12) / 2 = 2.
+            this.LayoutTile();
+        }
+
+        public int TileSize
+        {
+            get
+            {
+                return this.tileSize;
+            }
+            set
+            {
+                if (value <= 2 * FrameWidth)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TileSize must be larger than twice the frame width.");
+                }
+                this.tileSize = value;
+                this.LayoutTile();
+            }
+        }
+
+        private void LayoutTile()
+        {
+            base.Height = this.tileSize;
+            base.Width = this.tileSize;
+            this.pictureBox1.Width = base.Width - 2 * FrameWidth;
+            this.pictureBox1.Height = base.Height - 2 * FrameWidth;
+            this.pictureBox1.Left = FrameWidth;
+            this.pictureBox1.Top = FrameWidth;
+            this.CenterLabel();
+        }
+
+        private void CenterLabel()
+        {
+            // Centres the label in the picture box that holds it after Load. With the default
+            // 20-pixel tile the box is 16 wide, so an auto-sized label 12 wide gets
+            // Left = (16 - 12) / 2 = 2.
             this.label1.Left = (this.pictureBox1.Width - this.label1.Width) / 2;
             this.label1.Top = (this.pictureBox1.Height - this.label1.Height) / 2;
         }
@@ -72,6 +112,7 @@
             set
             {
                 this.label1.Text = value;
+                this.CenterLabel();
             }
         }
 
